Glass buttons can't be safely restyled. Each call to the primary, secondary or blue styling attaches a fresh set of paint, resize and mouse handlers. Styling a button twice, running the dark theme over a form whose buttons are already styled, or switching a button between primary and secondary as its state changes all stack handlers. Two pills get painted, and whichever handler runs last decides the look. The comment in the dark-theme pass even warns about call order.

Restyling should replace a button's colours instead of piling up handlers. The dark-theme pass should leave primary and blue buttons as they are, whatever the call order.

Today every trip through `ApplyGlassButton` does two jobs at once. It sets the base properties: flat style, padding, auto-size and the pill region. It also subscribes seven handlers: Resize, MouseEnter, MouseLeave, MouseDown, MouseUp, EnabledChanged and Paint. The Paint lambda closes over the `baseColor` and `textColor` arguments of that particular call. The hover and press flags are locals captured by that call's lambdas. Nothing records that a button has been styled before, so a second call cannot find the first one's state and simply adds a second full set.

The consequences depend on order. Suppose a form runs `ApplyDark` first and then calls `StylePrimaryButton` on a button. The button then carries a Panel2 handler followed by an Accent handler. Paint handlers run in subscription order. On every repaint the dark `#111821` pill is filled, highlighted, bordered and lettered, and then the gold `#f3c35b` pill is drawn over it. The result looks right but does the work twice. Reverse the order and the secondary handler runs last. The button looks secondary even though the caller asked for primary, and `ForeColor` ends up as `Text`. The comment in `Recurse` admits this by telling callers that primary or blue styling must come after `ApplyDark`. Each extra call also makes every Resize rebuild the region once per subscription, allocating and disposing a `Region` each time. A button toggled between roles gains seven handlers per toggle, with no upper bound.

The root cause is that per-button styling state has no home other than closures. I want that state in one object per button that the handlers read at event time. The handlers should be attached exactly once. A later style call then only has to swap two colours in that object and invalidate.

For the home I'll use a `ConditionalWeakTable<Button, GlassState>`, which needs one new using for `System.Runtime.CompilerServices`. I considered the button's `Tag`, but callers may already use it for their own data and the theme has no right to claim it. A plain static `Dictionary<Button, …>` would keep every styled button alive forever, since forms come and go. A subclass of `Button` would force every form to change its field types. The weak table keeps the entry only as long as the button itself is reachable, so a disposed and collected button drops out with no cleanup code.

`GlassState` is a small private sealed class with four mutable fields: `BaseColor`, `TextColor`, `Hovered` and `Pressed`. Mutable fields on a reference type are deliberate here. The lambdas capture the object, not copies of its values. When a restyle writes new colours, the next Paint sees them, and hover and press state survive a restyle made while the pointer is over the button.

`ApplyGlassButton` then starts with a lookup. On a hit it writes the new base and text colours, sets `ForeColor` to the new text colour so the property still agrees with what is painted, invalidates and returns. On a miss it creates the state, registers it with `Add`, and continues through the existing base settings and handler wiring. The lookup just returned false and all of this runs on the UI thread, so `Add` cannot throw on a duplicate key.

On a restyle I leave the base settings, region and handlers untouched. The base settings are the same for every role, so reapplying them would change nothing. I also don't want a restyle to undo, say, a padding that a form adjusted after the first styling. The pill region follows size through the single Resize handler, and a colour change doesn't affect size, so nothing needs rebuilding.

The handlers change only in what they read and write. MouseEnter sets `state.Hovered`. MouseLeave clears both flags, which keeps the existing rule that leaving the button drops the pressed tint. MouseDown and MouseUp set and clear `state.Pressed`. EnabledChanged still only invalidates. `PaintGlassButton` loses its four colour and callback parameters and takes the state object instead. The tint becomes `state.BaseColor` when enabled and `Panel` when disabled. Pressed still wins over hover via `state.Pressed` and `state.Hovered`, and the enabled text colour becomes `state.TextColor`, with `Muted` still used when disabled. Everything else in the paint routine stays as it is: the gradient amounts, highlight band, border alpha and diameter logic.

`Recurse` needs a matching change. Currently its button case calls `StyleSecondaryButton` unconditionally. With idempotent styling that would now quietly recolour a primary or blue button back to Panel2 whenever `ApplyDark` ran after it, which is exactly the order problem in a new form. So the case styles a button only when it has no glass state yet, using a small private `IsGlassButton` helper over the table. A button already styled keeps its role whichever order the caller used. A second `ApplyDark` over the same tree leaves all buttons as they are. Explicit `Style*Button` calls always overwrite the colours, so a form can still move a button from primary to secondary on purpose. I'll rewrite the `Recurse` comment and the `ApplyDark` summary, which both describe the old behaviour, and add a sentence to each style method's summary saying that a repeat call only swaps colours.

Walking through the two orders under the new code: with `ApplyDark` then `StylePrimaryButton`, the first pass creates state with Panel2 and Text. The second call finds it and switches to Accent and AccentText. There is one Paint handler, drawing one gold pill with the text colour `#171104`. With `StylePrimaryButton` then `ApplyDark`, the first call creates state with Accent. `Recurse` sees the button is already styled and skips it. The result is again one gold pill with AccentText, where the current code ends up showing a dark secondary pill. Toggling a button ten times between primary and secondary leaves one handler set and the last colours chosen, instead of seventy subscriptions.

For callers nothing is renamed and no signature changes. `ApplyDark`, `StylePrimaryButton`, `StyleSecondaryButton` and `StyleBlueButton` keep their shapes, and `PaintGlassButton` and `ApplyGlassButton` are private. The host window calls `StylePrimaryButton(_btnNewCode)` and `StyleSecondaryButton(_btnToggleDiagnostics)`, and the setup forms call `ApplyDark(this)`. All of these compile unchanged and get the look they ask for. The only visible change is that a primary or blue button stays primary or blue when `ApplyDark` runs after it.

One edge case is a button that gets `ApplyDark`, has its text changed by the form, and then gets `ApplyDark` again. It is skipped the second time. That's fine because auto-size and the single Resize handler already keep its region in step. Another is a button disposed and later collected. Its table entry goes with it, and a new button object starts with no state. Restyling a disabled button stores the new colours but still paints `Panel` with `Muted` text until it is enabled again, because the enabled checks come first.

A test should pin down a few things. Styling a button twice leaves exactly one Paint subscription: render to a bitmap and compare against a single-styled button. `ApplyDark` after `StylePrimaryButton` leaves a gold pill with AccentText as `ForeColor`. Switching an already-styled button from primary to secondary repaints with Panel2. Calling `ApplyDark` twice on a form keeps every button's colours as they were after the first pass.

@@ -1,5 +1,6 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Runtime.CompilerServices;
 
 namespace StageLink.Server;
 
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// Paints a parent control with the dark theme by recursing through its child controls.
-    /// Every button found is styled as a secondary glass button.
+    /// Buttons without glass styling yet become secondary glass buttons; buttons that already
+    /// carry glass styling (primary, secondary or blue) keep it, so this may run before or after
+    /// the Style*Button calls and may run again on the same tree.
     /// </summary>
     public static void ApplyDark(Control root)
     {
@@ -42,10 +45,11 @@
         {
             switch (c)
             {
-                // Every button becomes a secondary glass button here; primary or blue styling must
-                // be applied after ApplyDark, or it will be overwritten.
+                // Only buttons that are not glass-styled yet become secondary glass buttons. A
+                // button already styled as primary or blue keeps that role, whichever order the
+                // caller used, and a second pass over the same tree changes nothing.
                 case Button b:
-                    StyleSecondaryButton(b);
+                    if (!IsGlassButton(b)) StyleSecondaryButton(b);
                     break;
                 case TextBox or NumericUpDown or ComboBox or ListBox:
                     c.BackColor = Panel2;
@@ -71,19 +75,28 @@
         }
     }
 
-    /// <summary>Primary action (e.g. connect): dark text on accent fill.</summary>
+    /// <summary>
+    /// Primary action (e.g. connect): dark text on accent fill. On a button that is already
+    /// glass-styled this only swaps its colors.
+    /// </summary>
     public static void StylePrimaryButton(Button b)
     {
         ApplyGlassButton(b, Accent, AccentText);
     }
 
-    /// <summary>Generic glass button: dark panel with subtle border (Revoke, Reset, etc.).</summary>
+    /// <summary>
+    /// Generic glass button: dark panel with subtle border (Revoke, Reset, etc.). On a button that
+    /// is already glass-styled this only swaps its colors.
+    /// </summary>
     public static void StyleSecondaryButton(Button b)
     {
         ApplyGlassButton(b, Panel2, Text);
     }
 
-    /// <summary>Blue (USB Mode) button — not the standard Accent gold.</summary>
+    /// <summary>
+    /// Blue (USB Mode) button — not the standard Accent gold. On a button that is already
+    /// glass-styled this only swaps its colors.
+    /// </summary>
     public static void StyleBlueButton(Button b)
     {
         ApplyGlassButton(b, Blue, BlueText);
@@ -91,8 +104,42 @@
 
     // ── Glass Button ────────────────────────────────────────────────────────────
 
+    // Glass state per button, keyed weakly so a button that is disposed and collected drops its
+    // entry without this table keeping it alive.
+    private static readonly ConditionalWeakTable<Button, GlassState> GlassButtons = new();
+
+    /// <summary>
+    /// Live state of one glass button. The handlers are attached once and read this object at
+    /// event time, so restyling a button only swaps the colors stored here.
+    /// </summary>
+    private sealed class GlassState
+    {
+        public Color BaseColor;
+        public Color TextColor;
+        public bool Hovered;
+        public bool Pressed;
+    }
+
+    /// <summary>True when the button already went through one of the Style*Button calls.</summary>
+    private static bool IsGlassButton(Button b) => GlassButtons.TryGetValue(b, out _);
+
     private static void ApplyGlassButton(Button b, Color baseColor, Color textColor)
     {
+        // A button that is already glass-styled only takes the new colors. Its handlers, shape
+        // and base settings stay as they are; attaching them again would stack a second Paint
+        // handler that paints its own pill over the first one on every repaint.
+        if (GlassButtons.TryGetValue(b, out var existing))
+        {
+            existing.BaseColor = baseColor;
+            existing.TextColor = textColor;
+            b.ForeColor = textColor;
+            b.Invalidate();
+            return;
+        }
+
+        var state = new GlassState { BaseColor = baseColor, TextColor = textColor };
+        GlassButtons.Add(b, state);
+
         // ── Base button settings ──────────────────────────────────────────────
         b.FlatStyle = FlatStyle.Flat;
         b.FlatAppearance.BorderSize = 0;
@@ -116,22 +163,20 @@
 
         b.Resize += (_, _) => ApplyPillRegion();
 
-        // These locals are captured per call, so each button keeps its own hover and press state.
-        bool hovered = false;
-        bool pressed = false;
-
-        b.MouseEnter += (_, _) => { hovered = true; b.Invalidate(); };
+        // Hover and press state live in the button's own GlassState, so each button keeps its
+        // own, and a later restyle leaves them untouched.
+        b.MouseEnter += (_, _) => { state.Hovered = true; b.Invalidate(); };
         // Clearing pressed on leave stops the pressed tint from sticking when the mouse is
         // released outside the button.
-        b.MouseLeave += (_, _) => { hovered = false; pressed = false; b.Invalidate(); };
-        b.MouseDown += (_, _) => { pressed = true; b.Invalidate(); };
-        b.MouseUp += (_, _) => { pressed = false; b.Invalidate(); };
+        b.MouseLeave += (_, _) => { state.Hovered = false; state.Pressed = false; b.Invalidate(); };
+        b.MouseDown += (_, _) => { state.Pressed = true; b.Invalidate(); };
+        b.MouseUp += (_, _) => { state.Pressed = false; b.Invalidate(); };
         // Paint reads Enabled at draw time, so a repaint is enough to switch between the enabled
         // and disabled looks.
         b.EnabledChanged += (_, _) => b.Invalidate();
 
-        b.Paint += (_, e) => PaintGlassButton(b, e, baseColor, textColor,
-            () => hovered, () => pressed);
+        // The colors are read from state at paint time, so a restyle shows on the next repaint.
+        b.Paint += (_, e) => PaintGlassButton(b, e, state);
 
         void ApplyPillRegion()
         {
@@ -147,9 +192,7 @@
         }
     }
 
-    private static void PaintGlassButton(Button b, PaintEventArgs e,
-        Color baseColor, Color textColor,
-        Func<bool> isHovered, Func<bool> isPressed)
+    private static void PaintGlassButton(Button b, PaintEventArgs e, GlassState state)
     {
         // The rectangle is one pixel smaller than the client size, so the right and bottom border
         // strokes fall inside the clipping region.
@@ -159,11 +202,12 @@
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
 
-        // Compute tint state — ALL states read b.Enabled live at paint time
-        Color tint = b.Enabled ? baseColor : Panel;
+        // Compute tint state — ALL states read b.Enabled live at paint time, and the colors come
+        // from the button's GlassState so a restyle takes effect on the next repaint
+        Color tint = b.Enabled ? state.BaseColor : Panel;
         // Press takes precedence over hover. Disabled buttons use Panel without either tint.
-        if (b.Enabled && isPressed()) tint = Darken(tint, 0.12f);
-        else if (b.Enabled && isHovered()) tint = Lighten(tint, 0.10f);
+        if (b.Enabled && state.Pressed) tint = Darken(tint, 0.12f);
+        else if (b.Enabled && state.Hovered) tint = Lighten(tint, 0.10f);
 
         // Body gradient (vertical: lighter top → darker bottom)
         Color topLight = Lighten(tint, b.Enabled ? 0.28f : 0.06f);
@@ -206,7 +250,7 @@
         }
 
         // Text — centered, font/color from Theme
-        Color textCol = b.Enabled ? textColor : Muted;
+        Color textCol = b.Enabled ? state.TextColor : Muted;
         // The text is drawn over the full rect, not inside Padding, so centering uses the whole
         // pill.
         TextRenderer.DrawText(g, b.Text, b.Font, rect, textCol,
